The background scan that fills the network search dialog only probes addresses .1 to .30 of the local subnet. Any printer with a higher host number never shows up, and the user cannot tell, because the status bar says "scanning" and then reports a count. The scan should cover the whole /24, from .1 to .254, without firing hundreds of pings at once. It should stop promptly when the window closes. While it runs, the status bar should show how far it has got, both through the ping sweep and through the SNMP queries. The dialog's data and the final status message should stay as they are.

The background scan in StartBackgroundPrinterScan hard-codes `startIP = 1` and `endIP = 30` and passes them to ScanNetworkForPrinters. The comment beside the call already admits the cost: printers above .30 are never found. ScanNetworkForPrinters starts one ping task for every address in the range, waits for all of them with a single Task.WhenAll, then queries the responders plus prefix.5 over SNMP. While this runs, the only feedback is "Escaneando impressoras em segundo plano..." at the start and a count at the end.

Take a printer at 192.168.0.87. Today the ping loop runs from .1 to .30, so .87 is never pinged. It is also not the special .5 address, so it never reaches the SNMP phase and is missing from _preScannedPrinterInfo. The network search dialog receives a list without it, and the flag says the scan completed, so nothing suggests the list is partial.

Raising endIP to 254 is not enough on its own. The current ping phase would then start 254 Ping instances and 254 thread-pool tasks at the same moment. The code also never checks the token during the ping phase, so closing the form would still wait for all of them. I want the range to grow and the ping phase to become bounded and cancellable at the same time.

I will send the pings in batches. The outer loop steps from startIP to endIP by a fixed batch size of 32. Each batch builds its own pingTasks list, awaits Task.WhenAll for that batch, and appends the results to a pingResults list. The token is checked at the top of each batch. For the full range, the batches end at 32, 64, and so on up to 224, and the last one covers 225–254, so there are 8 batches. Each ping keeps its 500 ms timeout, so the ping phase takes roughly eight timeouts in the worst case instead of one.

The code offers other options. One is to reuse the SemaphoreSlim pattern from the SNMP phase for pings. That caps concurrency just as well, but it gives no natural point at which to report progress and check cancellation. Whole batches give me both in one place. Another option is to read the range from the saved network scan configuration that the search dialog already loads through PersistenceManager. I do not know that structure well enough here, and the background scan is meant to cover the local /24. I am putting the bounds and the batch size in named constants next to the other fields, so the literals do not sit inside the task.

Cancellation needs a clear rule. If the token fires between batches, the loop breaks and pingResults holds only the batches that finished. The .5 address is still appended to ipsToCheck, but the SNMP loop checks the same token before each address and breaks at once. A cancelled scan therefore returns an empty list, or whatever it already had, just as it does today. A batch already in flight still runs its 500 ms timeouts, but nothing new starts after that.

For progress I will give ScanNetworkForPrinters an optional `IProgress<string>` parameter that defaults to null. The method is private and only StartBackgroundPrinterScan calls it, so no other caller changes. Inside, each report uses `progress?.Report`. With no reporter the method behaves exactly as before, apart from the batching.

In StartBackgroundPrinterScan I create a `Progress<string>` before Task.Run. That method runs from Form1_Load on the UI thread, so the Progress instance captures the WinForms synchronization context, and every report is posted back to the UI thread. The handler can therefore set lblStatus.Text directly, with no BeginInvoke of its own.

The handler also has to cope with the form closing. A report posted just before OnFormClosing cancels the source could arrive after the label is gone. So the handler returns early when the token is cancelled, or when the form or the label is disposed. This is the same concern that makes the task return before its final BeginInvoke when `cts.IsCancellationRequested`.

Moving the Progress creation out of the task means `cts` has to be captured outside Task.Run as well. C# does not allow the inner lambda to declare another local named `cts` once the outer scope has one, so the capture moves up and its comment moves with it. The catch filter still reads `_backgroundScanCancellationTokenSource` directly, and that is still the same source, so the filter's meaning does not change.

There are three kinds of report. After each ping batch the text is "Verificando rede: N/254 endereços...", where N is `batchEnd - startIP + 1`; for the .87 example, the third batch ends at 96, so the text reads 96/254. Before the SNMP loop, a single report states how many devices will be queried. In the finally block of each SNMP task, a counter goes up through Interlocked.Increment and the text shows done/total. The increment has to be atomic because the query tasks finish on different pool threads.

The report sits in finally next to semaphore.Release, so failed and timed-out queries also count. Otherwise the counter could stop short of the total. Addresses skipped after cancellation stay in snmpTotal, but no report for them is shown, because the handler drops everything once the token is cancelled.

Message order matters at the end. The last SNMP report is posted inside the final task's finally block, before that task completes. Only after Task.WhenAll returns does the scan assign its fields and BeginInvoke the existing "Varredura em segundo plano concluída..." text. Both go through the UI message queue in that order, so the completion text should probably be the one left on the label. That completion text, the assignments to _scannedPrinters, _preScannedPrinterInfo and _backgroundScanCompleted, and the error text in the catch all stay as they are. The search dialog still receives a `List<Form1.PrinterInfo>` and a bool. It may just contain printers it never saw before.

Some edge cases. If startIP is greater than endIP, totalHosts is zero or negative and the batch loop never runs, which matches the old loop running zero times; .5 is still queried. A range smaller than one batch, such as 1–30, runs as a single batch with the same pings as today, plus one progress report. Math.Min keeps the last batch from going past endIP.

Three comments become false and need fixing: the note that only .1 to .30 are probed, the method summary that says every address is pinged at once with a 1–30 example, and the old "Captured once" note that now belongs outside the task.

A test should pin down several things. For range 1–254, the batch boundaries end at 32, 64, …, 224, 254 and every address is pinged exactly once. For range 1–30, there is one batch. A token cancelled before the call produces no pings, no SNMP queries and an empty result. The number of SNMP progress reports equals the number of queries actually started. A device at a host number above 30 that answers the model OID ends up in the returned list.

@@ -57,6 +57,12 @@
         private readonly CancellationTokenSource _backgroundScanCancellationTokenSource = new CancellationTokenSource();
         private Font _boldStatusFont; // uma só fonte em negrito para todas as células "OK"
 
+        // Faixa completa de hosts de uma rede /24 varrida em segundo plano
+        private const int BackgroundScanFirstHost = 1;
+        private const int BackgroundScanLastHost = 254;
+        // Quantos pings são disparados ao mesmo tempo em cada lote
+        private const int PingBatchSize = 32;
+
         public Form1()
         {
             // CellContentClick is wired here because the designer wires only Load, the button
@@ -141,6 +147,18 @@
             {
                 lblStatus.Text = "Escaneando impressoras em segundo plano...";
 
+                // Captured once. The catch filter inside the task reads the same source again to
+                // tell a failure from a shutdown.
+                var cts = _backgroundScanCancellationTokenSource;
+                // Created here on the UI thread, so each report is posted back to it and may set
+                // the label directly. Reports arriving once the form is closing are dropped.
+                var progress = new Progress<string>(message =>
+                {
+                    if (cts.IsCancellationRequested || IsDisposed || lblStatus.IsDisposed)
+                        return;
+                    lblStatus.Text = message;
+                });
+
                 // Executar varredura em thread separada
                 Task.Run(async () =>
                 {
@@ -153,16 +171,14 @@
                             ipPrefix = "192.168.1"; // fallback
                         }
 
-                        int startIP = 1;
-                        int endIP = 30;
-                        // Captured once. The catch filter below reads the same source again to
-                        // tell a failure from a shutdown.
-                        var cts = _backgroundScanCancellationTokenSource;
-
-                        // Only addresses prefix.1 through prefix.30 are probed, so printers above
-                        // .30 on the subnet are never found by the background scan. This token
-                        // source is cancelled when the form closes (OnFormClosing).
-                        var results = await ScanNetworkForPrinters(ipPrefix, startIP, endIP, cts.Token);
+                        int startIP = BackgroundScanFirstHost;
+                        int endIP = BackgroundScanLastHost;
+
+                        // The whole /24 is probed, from prefix.1 to prefix.254, so printers with
+                        // any host number on the local subnet can be found. The token source is
+                        // cancelled when the form closes (OnFormClosing), which stops the ping
+                        // batches and the SNMP queries.
+                        var results = await ScanNetworkForPrinters(ipPrefix, startIP, endIP, cts.Token, progress);
 
                         // Armazenar resultados para uso posterior
                         _scannedPrinters = results.Select(p => p.IpAddress).ToList();
@@ -202,13 +218,16 @@
         }
 
         /// <summary>
-        /// Works in two phases. First it pings every address from startIP to endIP at once; then it
-        /// queries the ones that answered, plus prefix.5, over SNMP, at most 15 at a time. For
-        /// example, prefix "10.0.0" with range 1–30 sends 30 pings of 500 ms each; if .3 and .12
-        /// answer, then .3, .12 and .5 are queried. Only devices whose model query gives a usable
-        /// answer are returned, in the order they finish.
-        /// </summary>
-        private async Task<List<PrinterInfo>> ScanNetworkForPrinters(string ipPrefix, int startIP, int endIP, CancellationToken cancellationToken)
+        /// Works in two phases. First it pings the addresses from startIP to endIP in batches of
+        /// PingBatchSize, waiting for each batch before sending the next; then it queries the ones
+        /// that answered, plus prefix.5, over SNMP, at most 15 at a time. For example, prefix
+        /// "10.0.0" with range 1–254 sends 8 batches of 500 ms pings (seven of 32 and one of 30);
+        /// if .3 and .120 answer, then .3, .120 and .5 are queried. Only devices whose model query
+        /// gives a usable answer are returned, in the order they finish. When progress is given,
+        /// it receives a text after each ping batch, once before the SNMP phase and after each
+        /// SNMP query.
+        /// </summary>
+        private async Task<List<PrinterInfo>> ScanNetworkForPrinters(string ipPrefix, int startIP, int endIP, CancellationToken cancellationToken, IProgress<string> progress = null)
         {
             var foundPrinters = new List<PrinterInfo>();
             // Limits the SNMP work to 15 devices at a time. Each slot is released in the task's
@@ -216,22 +235,35 @@
             var semaphore = new SemaphoreSlim(15);
             var tasks = new List<Task>();
 
-            // Executa ping em todas as máquinas do lote antes de rodar SNMP
-            var pingTasks = new List<Task<Tuple<string, bool>>>();
-            for (int i = startIP; i <= endIP; i++)
-            {
-                // Declared inside the loop so each lambda captures its own address rather than the
-                // shared i.
-                var currentIP = $"{ipPrefix}.{i}";
-                pingTasks.Add(Task.Run(async () =>
-                {
-                    var result = await PingDeviceAsync(currentIP, 500);
-                    return Tuple.Create(currentIP, result);
-                }));
-            }
-
-            // Espera todos os pings terminarem e pega apenas os que responderam
-            var pingResults = await Task.WhenAll(pingTasks);
+            // Pinga a faixa em lotes, para não abrir centenas de pings de uma vez
+            var pingResults = new List<Tuple<string, bool>>();
+            int totalHosts = endIP - startIP + 1;
+            for (int batchStart = startIP; batchStart <= endIP; batchStart += PingBatchSize)
+            {
+                // Checked between batches only; a batch already sent finishes its 500 ms pings.
+                // On cancellation the SNMP loop below sees the same token and queries nothing.
+                if (cancellationToken.IsCancellationRequested)
+                    break;
+
+                int batchEnd = Math.Min(batchStart + PingBatchSize - 1, endIP);
+                var pingTasks = new List<Task<Tuple<string, bool>>>();
+                for (int i = batchStart; i <= batchEnd; i++)
+                {
+                    // Declared inside the loop so each lambda captures its own address rather than
+                    // the shared i.
+                    var currentIP = $"{ipPrefix}.{i}";
+                    pingTasks.Add(Task.Run(async () =>
+                    {
+                        var result = await PingDeviceAsync(currentIP, 500);
+                        return Tuple.Create(currentIP, result);
+                    }));
+                }
+
+                // Espera o lote terminar antes de disparar o próximo
+                pingResults.AddRange(await Task.WhenAll(pingTasks));
+                progress?.Report($"Verificando rede: {batchEnd - startIP + 1}/{totalHosts} endereços...");
+            }
+
             // Keeps the addresses whose ping succeeded. Item1 is the address and Item2 is the ping
             // result.
             var ipsToCheck = pingResults.Where(r => r.Item2).Select(r => r.Item1).ToList();
@@ -243,6 +275,12 @@
                 // Added even when .5 lies outside startIP..endIP.
                 ipsToCheck.Add(specialIP);
             }
+
+            // Counts finished SNMP queries for the progress text. Updated with Interlocked
+            // because the query tasks finish on different threads.
+            int snmpTotal = ipsToCheck.Count;
+            int snmpDone = 0;
+            progress?.Report($"Consultando {snmpTotal} dispositivos via SNMP...");
 
             // Executa SNMP apenas para os IPs que responderam
             foreach (var ip in ipsToCheck)
@@ -296,6 +334,10 @@
                     }
                     finally
                     {
+                        // Counted in finally, so failed and timed-out queries also advance the
+                        // progress text.
+                        int done = Interlocked.Increment(ref snmpDone);
+                        progress?.Report($"Consultando dispositivos via SNMP: {done}/{snmpTotal}...");
                         semaphore.Release();
                     }
                 }, cancellationToken));
